When vertices are packed, the rule for optional texture-coordinate streams is spelled out three times: same null test, same 16-byte copy, same advance, differing only in the stream. A slip in any one would silently shift every later vertex in the buffer. The rule should be stated once for uv1, uv2 and uv3. Packed bytes, stream order, bounds and the existing method signatures must stay exactly as they are.

For every vertex the packing loop handles uv1, uv2 and uv3 in turn. Each gets its own block that tests the pointer against null, copies element i as a float4 and moves target on by 16. The three blocks are identical apart from the pointer name. The trouble is that the layout depends on the copy and the advance agreeing: if one block ever wrote 16 bytes but moved by another amount, or read from its neighbour's stream, nothing would throw. The rest of the buffer would simply be misaligned, and the fault would show only as wrong geometry or wrong texture coordinates.

I want the rule in one small static helper that takes the write position, the stream and the index, and returns the next write position. The loop then becomes three assignments to target, in the order uv1, uv2, uv3. Returning the pointer, rather than taking it by ref, keeps the advance visible at the call. The alternative is an inner loop over an array of the three pointers, but that means a stackalloc or similar inside code meant for Burst, and it hides the stream order for no gain. The helper carries AggressiveInlining like the packing method it serves, so I expect Burst to fold it into the loop, though that is worth a look in the Burst Inspector. It needs no BurstCompile attribute of its own, because it is only called from code that is already compiled that way.

Take a call with uv1 null, uv2 set, uv3 null and two vertices, which is a combination the tests already use. At present the uv1 block is skipped, uv2 is copied to bytes 32 to 47, the uv3 block is skipped, and vertex 1 starts at byte 48 with its uv2 at byte 80. With the helper, the uv1 call hands target back untouched, the uv2 call writes the same 16 bytes at 32 and returns 48, and the uv3 call returns 48 again, so vertex 1 still starts at 48 and its uv2 still lands at 80. With uv1 and uv2 both set, the result is the stride of 64 that the comment above the blocks describes, and that comment stays true.

The edge case to keep is that a null stream takes up no space at all; it must not become 16 zero bytes. The early return in the helper guarantees that, and it also means a null stream is never indexed. The canvas code passes uv1 with null for uv2 and uv3, so it relies on this for every mesh it packs. The bounds do not depend on these three streams, and Pack still builds its result from min and max as before.

A test should pin the byte offsets for a gap in the middle, uv1 and uv3 set with uv2 null, using at least two vertices and distinct values per stream. That catches both a wrong advance and two streams being swapped. A case with all three null, where the stride is 32, would cover the other end.

@@ -69,6 +69,16 @@
 			return bounds;
 		}
 
+		// Copies one element of an optional stream to target and returns the position after it. A
+		// null stream takes no space: nothing is written and target comes back unchanged.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static unsafe byte* AppendStream(byte* target, Vector4* stream, int index)
+		{
+			if (stream == null) return target;
+			*(Unity.Mathematics.float4*)target = ((Unity.Mathematics.float4*)stream)[index];
+			return target + 16;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[BurstCompile(CompileSynchronously = true, FloatMode = FloatMode.Fast)]
 		internal static unsafe void PackVertices(
@@ -105,21 +115,9 @@
 				// bytes for each non-null uv1..uv3. With uv1 and uv2 set and uv3 null the stride
 				// is 64, so vertex 2 starts at byte 128, and target must hold count times that
 				// stride.
-				if (uv1 != null)
-				{
-					*(Unity.Mathematics.float4*)target = ((Unity.Mathematics.float4*)uv1)[i];
-					target += 16;
-				}
-				if (uv2 != null)
-				{
-					*(Unity.Mathematics.float4*)target = ((Unity.Mathematics.float4*)uv2)[i];
-					target += 16;
-				}
-				if (uv3 != null)
-				{
-					*(Unity.Mathematics.float4*)target = ((Unity.Mathematics.float4*)uv3)[i];
-					target += 16;
-				}
+				target = AppendStream(target, uv1, i);
+				target = AppendStream(target, uv2, i);
+				target = AppendStream(target, uv3, i);
 			}
 
 			*min = observedMin;
